Each of the three DPoP `htu` settings (PAR, token and userinfo) defaults to an empty string. It stays empty unless it is set by hand. In almost every deployment the value is just the matching endpoint URL, so it has to be configured twice. If the copy is forgotten, the proof is built with an empty `htu`, and the validator rejects a missing token `htu`. I want each `htu` to fall back to its endpoint URL when it is not set, with any query string or fragment dropped. Values that are set explicitly must keep working exactly as today.

Today the options class holds `PARDPoPHTU`, `TokenDPoPHTU` and `UserInfoDPoPHTU` as plain auto-properties initialised to `string.Empty`. Next to them sit `PAREndpoint`, `TokenEndpoint` and `UserInfoEndpoint`, which are also plain strings. Nothing ties the two sets together. The client passes `_options.PARDPoPHTU` straight into the ephemeral DPoP JWT generator and `_options.UserInfoDPoPHTU` into the userinfo proof. So an unset value becomes an empty `htu` claim in the proof. The validator already refuses an empty `TokenDPoPHTU`, which forces the user to copy the token endpoint into a second setting.

The `htu` claim is meant to be the URI of the request the proof is attached to, without query and fragment. Each endpoint setting already holds that URI. The natural default is therefore the endpoint itself, trimmed of anything after a `?` or `#`. A value the user sets explicitly must still win, because some deployments sit behind a proxy where the public URI differs from the one the client calls.

I could change the client so that it computes the fallback at each call site. But the client touches these settings in several places, and the validator reads `TokenDPoPHTU` directly. Putting the fallback in the property getter means every reader sees the same effective value, and no other file has to change. The public names and types stay the same, so `options.TokenDPoPHTU` and `_options.UserInfoDPoPHTU` still compile and still return a string.

Each of the three properties becomes a getter/setter pair over a private backing field that is initialised to `string.Empty`. The setter stores exactly what it is given. The getter calls one private static helper, `ResolveDPoPHTU`, with the stored value and the matching endpoint. The helper returns the stored value unchanged if it is not null or whitespace. It also returns the stored value unchanged if the endpoint is null or whitespace, so an unconfigured pair still yields exactly what it yields today. Only when the stored value is blank and the endpoint is present does it derive a value. It cuts the endpoint at the first `?` or `#` using `IndexOfAny` and a range slice, and returns the whole endpoint when neither character occurs.

Here are two examples. Suppose `TokenEndpoint` is "/fapi/token" (the shape is what matters, not the host) and `TokenDPoPHTU` is never set. Today the getter returns "" and the validator reports the missing `htu`. With the new getter it returns "/fapi/token" and that check passes. Now suppose `PAREndpoint` is "/fapi/par?tenant=1#x" and `PARDPoPHTU` is unset. Today the proof carries an empty `htu`. Afterwards it carries "/fapi/par". If `PARDPoPHTU` is explicitly "/public/par", it is returned as is in both cases, whatever the endpoint holds.

Several edge cases need care. If someone assigns null to a DPoP property, the stored value is null. If the endpoint is also blank, the getter returns null, which matches today's behaviour. If the endpoint is set, the getter derives from it instead. A whitespace-only explicit value is treated as unset. That matches how the validator already judges these settings with `IsNullOrWhiteSpace`, so the two stay consistent. The getter does not trim or normalise the endpoint beyond cutting at `?` or `#`. I don't want to introduce `Uri` parsing here, because parsing could re-encode the string and alter text that the server later compares.

Two behaviours change in ways a caller can notice. Reading any of the three `htu` properties can now return the endpoint when nothing was set. And the validator's `TokenDPoPHTU` check now passes whenever `TokenEndpoint` is set. Both are what the task asks for. Configuration binding still works, because it sets through the public setters, and the backing fields start at `string.Empty` just as the auto-properties did.

The doc comments need to say this. I'll extend each DPoP property's summary to state the fallback and the stripping of query and fragment. I'll also add a short remarks note on `PAREndpoint`, `TokenEndpoint` and `UserInfoEndpoint`, saying they also seed the corresponding `htu`. Someone editing an endpoint then knows it affects the proof too. The helper gets its own summary explaining the rule.

Tests should cover several cases:
- An explicit value is returned verbatim even when the endpoint differs.
- A blank value with an endpoint that has no query yields the endpoint.
- A blank value with an endpoint like "/x?y=1#z" yields "/x".
- Both blank yields the empty string.
- A whitespace-only explicit value falls through to the endpoint.
- Validating options with only `TokenEndpoint` set no longer fails on the token `htu` check.

The helper is private, so the tests go through the public properties, which is where the behaviour matters anyway.

The class itself needs nothing else. `IndexOfAny` and range slicing are plain standard-library string features, and the file already relies on implicit usings for `TimeSpan`, so no import is needed.

@@ -20,6 +20,9 @@
     /// <summary>
     /// PAR endpoint URL. e.g. "https://stg-id.singpass.gov.sg/fapi/par."
     /// </summary>
+    /// <remarks>
+    /// Also serves as the default for <see cref="PARDPoPHTU"/> when that is left empty.
+    /// </remarks>
     public string PAREndpoint { get; set; } = string.Empty;
 
     /// <summary>
@@ -39,8 +42,15 @@
 
     /// <summary>
     /// The HTTP request URI (htu) used when generating the DPoP proof JWT.
+    /// When left empty, defaults to <see cref="PAREndpoint"/> without any query string or fragment.
     /// </summary>
-    public string PARDPoPHTU { get; set; } = string.Empty;
+    public string PARDPoPHTU
+    {
+        get => ResolveDPoPHTU(_parDPoPHTU, PAREndpoint);
+        set => _parDPoPHTU = value;
+    }
+
+    private string _parDPoPHTU = string.Empty;
 
     /// <summary>
     /// Authentication context type for CorpPass, default: "APP_AUTHENTICATION_DEFAULT".
@@ -76,6 +86,9 @@
     /// <summary>
     /// Token endpoint URL for the Corppass server.
     /// </summary>
+    /// <remarks>
+    /// Also serves as the default for <see cref="TokenDPoPHTU"/> when that is left empty.
+    /// </remarks>
     public string TokenEndpoint { get; set; } = string.Empty;
 
     /// <summary>
@@ -85,16 +98,48 @@
 
     /// <summary>
     /// The HTTP request URI (htu) used when generating the DPoP proof JWT for token endpoint.
+    /// When left empty, defaults to <see cref="TokenEndpoint"/> without any query string or fragment.
     /// </summary>
-    public string TokenDPoPHTU { get; set; } = string.Empty;
+    public string TokenDPoPHTU
+    {
+        get => ResolveDPoPHTU(_tokenDPoPHTU, TokenEndpoint);
+        set => _tokenDPoPHTU = value;
+    }
+
+    private string _tokenDPoPHTU = string.Empty;
 
     /// <summary>
     /// Optional Userinfo endpoint URL for the Corppass server.
     /// </summary>
+    /// <remarks>
+    /// Also serves as the default for <see cref="UserInfoDPoPHTU"/> when that is left empty.
+    /// </remarks>
     public string UserInfoEndpoint { get; set; } = string.Empty;
 
     /// <summary>
     /// The HTTP request URI (htu) used when generating the DPoP proof JWT for userinfo endpoint.
+    /// When left empty, defaults to <see cref="UserInfoEndpoint"/> without any query string or fragment.
     /// </summary>
-    public string UserInfoDPoPHTU { get; set; } = string.Empty;
+    public string UserInfoDPoPHTU
+    {
+        get => ResolveDPoPHTU(_userInfoDPoPHTU, UserInfoEndpoint);
+        set => _userInfoDPoPHTU = value;
+    }
+
+    private string _userInfoDPoPHTU = string.Empty;
+
+    /// <summary>
+    /// Returns the explicitly configured htu, or derives it from the endpoint URL
+    /// by dropping any query string or fragment, as DPoP proofs expect.
+    /// </summary>
+    private static string ResolveDPoPHTU(string configured, string endpoint)
+    {
+        if (!string.IsNullOrWhiteSpace(configured) || string.IsNullOrWhiteSpace(endpoint))
+        {
+            return configured;
+        }
+
+        var cut = endpoint.IndexOfAny(new[] { '?', '#' });
+        return cut >= 0 ? endpoint[..cut] : endpoint;
+    }
 }
